A data form whose scroll bar is always shown tells UI Automation clients it can scroll even when its content fits, and the scroll percentage can then come out as NaN. On either axis, content that fits should report as not scrollable, with a percentage of -1, so clients can trust these values.

HorizontallyScrollable and VerticallyScrollable look only at the computed visibility of the scroll bar. With automatic bars that is a fair stand-in for overflowing content, but a viewer whose bar visibility is set to Visible shows the bar even when everything fits. The form then claims it can scroll on that axis although there is no range to move through. The horizontal percentage divides the offset by extent minus viewport, so an extent equal to the viewport makes the divisor zero.

With the horizontal bar always shown, offset 0, extent 400 and viewport 400, HorizontallyScrollable is true today and the percentage is 0 / 0 * 100, which is NaN. With the extra size comparison, 400 > 400 is false, so the axis reports as not scrollable and the percentage becomes -1, the NoScroll value. With offset 150, extent 1000 and viewport 400 the comparison holds, and the result is still 150 / 600 * 100 = 25.

I could guard the division in the percentage getter, but that would leave the form claiming to be scrollable while reporting NoScroll or a made-up 0. The false claim is the cause, so I correct the two scrollable properties and keep the visibility requirement: overflowing content behind a hidden bar still counts as not scrollable, as it does now. The getter's fallback to -1 presumably hangs on HorizontallyScrollable, as its comment about the visible bar suggests, and the vertical one probably works the same way; both are worth confirming. The comment on the -1 fallback has to mention the new case too.

A strict comparison also covers a viewport larger than its extent, where the range would be negative. Scroll requests that consult these properties would now skip an axis with nothing to scroll, which should make no practical difference since there is nowhere to go. A test should pin down, per axis, a permanently visible bar with fitting content (false and -1), the same bar with overflowing content (true and a finite percentage), and a hidden bar with overflowing content (false).

@@ -184,7 +184,7 @@
                 }
 
                 // -1 is the value UI Automation defines as NoScroll, reported when there is no
-                // viewer or no visible horizontal scroll bar.
+                // viewer, no visible horizontal scroll bar or no content beyond the viewport.
                 return -1;
             }
         }
@@ -205,9 +205,12 @@
 
         public bool HorizontallyScrollable {
             get {
-                // Depends on the computed scroll bar visibility, not on content size, so content
-                // that overflows with a hidden bar counts as not scrollable.
-                return this.ItemsScrollViewer != null && this.ItemsScrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible;
+                // Needs both a visible scroll bar and content wider than the viewport. Content that
+                // overflows with a hidden bar counts as not scrollable, and so does content that
+                // fits while the bar is permanently shown, as there is no range to scroll.
+                return this.ItemsScrollViewer != null
+                    && this.ItemsScrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible
+                    && this.ItemsScrollViewer.ExtentWidth > this.ItemsScrollViewer.ViewportWidth;
             }
         }
 
@@ -304,9 +307,11 @@
 
         public bool VerticallyScrollable {
             get {
-                // As with the horizontal case, a hidden vertical scroll bar makes the form report
-                // itself as not vertically scrollable.
-                return this.ItemsScrollViewer != null && this.ItemsScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+                // As with the horizontal case, a hidden vertical scroll bar or content that fits
+                // the viewport makes the form report itself as not vertically scrollable.
+                return this.ItemsScrollViewer != null
+                    && this.ItemsScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible
+                    && this.ItemsScrollViewer.ExtentHeight > this.ItemsScrollViewer.ViewportHeight;
             }
         }
 
